The player controller ends a run in three separate places: falling below y = -9, staying on a white platform in the white texture, and staying on a black platform in the black texture. Each place carries its own copy of the shutdown, and the copies have drifted apart. After a wrong-colour failure the jump and colour-change buttons still accept taps, although a fall disables them. The white case also shows the best distance with a leading space. Every failure should end the run the same way, while each cause keeps its own sound, blast and spawn number.

Today the end of a run lives in three long blocks. In Update, the block under `transform.position.y < -9.0f` sets `stop_score` and `move_up` and hides the renderers. It flips the four shared statics on `script_platform`, `CoinsMove`, `Script2` and `JetPower`, and fills the result labels. It plays the falling sound once through `StopColorSound` and disables four input colliders, `colorChange`, `jump`, `power_click` and `pause`, while showing the transparent sprite. Once per failure, guarded by `flg_shop`, it slides in the respawn panel, sets `isRespawn`, records `spawn_no = 3` and makes the body kinematic. Finally it saves and submits the best score and writes `bestdist`. OnCollisionStay holds two more copies, one for white on white and one for black on black. They differ from the fall block and from each other in small ways.

Those differences are the real weakness. Neither wrong-colour copy touches the `colorChange` or `jump` colliders. Their only collider lines are `power_click` and `pause`, next to the transparent sprite. So after a wrong-colour failure the respawn panel is up but the jump and colour-change buttons still respond. The fall path's own comment says these colliders are disabled so such taps stop registering after the run ends. The white copy also writes `bestdist.text = " " + PlayerPrefs.GetInt ("save_highscore3d")`, while the black copy and the fall block use `ToString ()`. A stored best of 512 therefore shows as " 512" after a white failure and "512" after any other. Nothing in the code treats these as deliberate. They read like copies that were edited separately.

I want one private routine that ends the run for any cause and takes the cause as the `spawn_no` value it records. The three sites then shrink to a single call. The existing meaning of `spawn_no` is already spelled out in comments: 1 for white, 2 for black, 3 for a fall or an endpoint. I give these values names as private constants, `spawn_white`, `spawn_black` and `spawn_fall`, and use them wherever the file assigns `spawn_no`, endpoints included. The numbers do not change, so anything elsewhere that compares against 1, 2 or 3 keeps working. The constants are private and add nothing to the public surface.

The main decision is which parts run on every call and which run once. The callers run repeatedly. Update calls it every frame while the character is below -9, and OnCollisionStay calls it every physics step while the character rests on the wrong platform. I keep exactly the split the current blocks use. On every call the routine asserts `move_up = false` and `stop_score = true`, hides the renderers, flips the four shared statics, fills the labels and disables the colliders. That repetition matters. OnCollisionStay sets `move_up = true` at its top for any platform tag before the wrong-colour check runs. If the failure only ran once, the next physics step would leave `move_up` true and the up arrow would jump a hidden, failed character again. Re-asserting the shared statics each call also matches today's behaviour in case another script flips them back.

Inside the `flg_shop` guard stay the panel slide, `isRespawn = true` and the `spawn_no` assignment. The cause-specific effects also stay there. A fall makes the body kinematic. A wrong-colour failure tints `WrongBlastParticle` white or black, plays it, and plays `WrongColorSound` when the `sound` preference is 0. The falling sound keeps its own `StopColorSound` guard and only fires for `spawn_fall`. That guard sits outside `flg_shop`, just as it does now.

I considered something simpler, guarding the whole routine behind `flg_shop`. That would also stop the per-frame label writes. But it runs into the `move_up` problem above and changes when the shared statics are asserted. Keeping the current split means the only intended behaviour changes are the two inconsistencies.

I also considered making a wrong-colour failure kinematic too, so every cause freezes the body. The current wrong-colour paths never do that, and the character stays resting on a platform that has stopped. Code elsewhere that restores the player after a respawn probably clears `isKinematic`, but I have not checked that, so I leave the physics as it is. Kinematic stays tied to `spawn_fall`, and the comment inside the routine says why.

One sequence needs tracing: a wrong-colour failure followed by a fall. Today the white block sets `flg_shop` and `spawn_no = 1`. Once the character falls below -9, the fall block runs each frame. It plays `gapFallingSound` because `StopColorSound` is still true. It does not make the body kinematic or set `spawn_no = 3`, because those sit inside the already spent `flg_shop` guard. Under the new routine the same happens. The call with `spawn_fall` plays the falling sound through the `StopColorSound` guard, and the guarded branch is skipped, so `spawn_no` stays 1 and the body is not made kinematic. The resulting state is the same.

A concrete white failure with `ScoreCount` at 700 and a stored best of 512 shows the difference. Today `totaldist` shows "700". The best score is saved as 700 and submitted once. `bestdist` shows " 700", the `colorChange` and `jump` colliders stay enabled, `spawn_no` becomes 1 and the white blast plays. Under the routine the labels, save, submit, `spawn_no` and blast are the same. The difference is that `bestdist` shows "700" and all four colliders are disabled. A fall with the same numbers gives the same result before and after. That path already disabled all four colliders and used `ToString ()`.

The endpoint sites in OnCollisionEnter, OnCollisionStay and OnTriggerEnter only change their literal 3 to `spawn_fall`. They still show no panel and save no score, which the existing comment there states. Bringing endpoints into the shared routine would be a separate decision about what reaching an endpoint means, and nothing here asks for it.

Three debug prints disappear with the wrong-colour copies: the "meeee" line and the black banner with its `isPlaying` echo. They carry no behaviour, and the routine's per-cause branch does not keep them. The fall block's comments about shared values and about score submission through `_GoogleService` move into the routine, reworded where they pointed at "the wrong-colour failure paths", which no longer exist as separate blocks. The file header now says every failure goes through one path and disables all four input buttons.

Nothing visible to other scripts changes. `power_on`, `isRespawn`, `stop_score` and `move_up` keep their names and meanings. Bubble, JetPower, Shop and the pause script only toggle `power_on` or clear `isRespawn`, and they see the same values at the same moments. Within the routine, `isRespawn` is still set only inside the once-guard, so jump_bw_3d's refusal of jet power starts at the same point. The call to `_GoogleService.SubmitScore` keeps its arguments, and the saved key `save_highscore3d` is untouched.

A play-mode test should drive each cause and check the results. For white and black it should stand the matching texture on a tagged platform with `power_on` true. For a fall it should drop the character below -9. In all three cases the four input colliders should be disabled and the transparent sprite enabled. The respawn panel should receive one iTween move however many frames pass. `spawn_no` should be 1, 2 or 3 respectively, and `rb.isKinematic` should be true only for the fall. `bestdist.text` should equal the plain stored best with no leading space. A second test should cover a wrong-colour failure followed by a fall. It should check that `spawn_no` stays at the wrong-colour value and that the falling sound starts once. A third should check that pressing the up arrow several physics steps after a wrong-colour failure adds no impulse.

@@ -3,8 +3,9 @@
  * while grounded, toggles between two textures on Space, and ends the run when the character falls
  * below y = -9 or stays on a platform whose tag matches its current texture. Collision callbacks
  * keep the static move_up flag true only while a platform is touched, and jump_bw_3d also reads
- * that flag. On failure it sets static flags on other classes, saves the best score and slides in
- * the respawn panel once. A first-run help sequence pauses play and shows two help panels in turn.
+ * that flag. Every failure goes through one path that sets static flags on other classes, disables
+ * all four input buttons, saves the best score and slides in the respawn panel once. A first-run
+ * help sequence pauses play and shows two help panels in turn.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,11 @@
 	/// </summary>
 	public static bool isRespawn,flg_help,flg_help2;
 	int spawn_no;
+	/// <summary>
+	/// The values spawn_no records for each way a run ends: the white and black wrong-colour
+	/// cases, and a fall below y = -9 or an endpoint.
+	/// </summary>
+	const int spawn_white = 1, spawn_black = 2, spawn_fall = 3;
 	bool flgJetHelp;
 	Animator anim_help_bw;
 	public AudioSource MotuSound,PlayAreaSound;
@@ -250,53 +256,11 @@
 			}
 		}
 
-		// This check repeats every frame while the character is below -9, so one-time effects are
-		// guarded: StopColorSound for the falling sound and flg_shop for the respawn panel.
+		// This check repeats every frame while the character is below -9; EndRun guards its
+		// one-time effects, so the repeated calls only keep the failure state asserted.
 		if (transform.position.y < -9.0f) {
-			stop_score = true;
-			move_up = false;
-			RendererDisable ();
-			// These are the same values the wrong-colour failure paths set; ClickJetHelp sets each
-			// the other way.
-			script_platform.stop_platform = false;
-			CoinsMove.stop_coin = false;
-			Script2.isInstantiate = true;
-			JetPower.isPower = false;
-
-			totaldist.text = ScoreCount.ToString ();
-			coins_label.text = "" + noOfCoins;
-			totalCoins_label.text = PlayerPrefs.GetInt ("SaveCoins_bw").ToString ();
-			totalCoins_Respawn.text = PlayerPrefs.GetInt ("SaveCoins_bw").ToString ();
-			if (PlayerPrefs.GetInt ("sound") == 0 && StopColorSound == true) {
-				gapFallingSound.Play ();
-				StopColorSound = false;
-			}
-
-			// The input colliders are disabled so taps on jump, colour change, power and pause
-			// stop registering after the run ends.
-			colorChange.GetComponent<BoxCollider> ().enabled = false;
-			jump.GetComponent<BoxCollider> ().enabled = false;
-			transparent.GetComponent<UISprite> ().enabled = true;
-			power_click.GetComponent<BoxCollider> ().enabled = false;
-			pause.GetComponent<BoxCollider> ().enabled = false;
-			// spawn_no 3 marks a fall or endpoint, against 1 and 2 for the white and black
-			// wrong-colour cases; making the body kinematic keeps it from falling further.
-			if (flg_shop == false) {
-				iTween.MoveTo (Resapwn, iTween.Hash ("position", new Vector3 (Resapwn.transform.position.x, 0f, 0), "time", 0.5f, "easetype", iTween.EaseType.easeOutBounce));
-				isRespawn = true;
-				spawn_no = 3;
-				rb.isKinematic = true;
-				flg_shop = true;
-			}
-			// The best score is saved only when beaten, and the stored value is then submitted
-			// through _GoogleService.
-			if (ScoreCount > PlayerPrefs.GetInt ("save_highscore3d")) {
-				highScoreCount = ScoreCount;
-				PlayerPrefs.SetInt ("save_highscore3d", highScoreCount);
-				_GoogleService.SubmitScore (PlayerPrefs.GetInt ("save_highscore3d"), "YOUR_LEADERBOARD_ID");
-			}
-			bestdist.text = PlayerPrefs.GetInt ("save_highscore3d").ToString ();
-		}	
+			EndRun (spawn_fall);
+		}
 		// This is the first-run help trigger, driven by how far the base platform has moved in
 		// local x.
 		if (base_platform != null) {
@@ -346,7 +310,7 @@
 			isRespawn = true;
 			rb.isKinematic = true;
 			RendererDisable ();
-			spawn_no = 3;
+			spawn_no = spawn_fall;
 		}
 	}
 
@@ -363,7 +327,7 @@
 		if (col.gameObject.tag == "endpoint") {
 			rb.isKinematic = true;
 			RendererDisable ();
-			spawn_no = 3;
+			spawn_no = spawn_fall;
 		}
 		LastCollidedObj = col.gameObject;
 
@@ -372,82 +336,75 @@
 		if (power_on == true) {
 			if (myRenderer1 [0].material.mainTexture.name == "Motu_white" || myRenderer2 [0].material.mainTexture.name == "Patlu_White") {
 				if (col.gameObject.tag == "white") {
-					move_up = false;
-					stop_score = true;
-					script_platform.stop_platform = false;
-					CoinsMove.stop_coin = false;
-					Script2.isInstantiate = true;
-					JetPower.isPower = false;
-					totaldist.text = ScoreCount.ToString ();
-					coins_label.text = "" + noOfCoins;
-					totalCoins_label.text = PlayerPrefs.GetInt ("SaveCoins_bw").ToString ();
-					totalCoins_Respawn.text = PlayerPrefs.GetInt ("SaveCoins_bw").ToString ();
-					transparent.GetComponent<UISprite> ().enabled = true;
-					power_click.GetComponent<BoxCollider> ().enabled = false;
-					pause.GetComponent<BoxCollider> ().enabled = false;
-					// The respawn panel, sound and blast happen once per failure through flg_shop,
-					// and spawn_no 1 marks the white case.
-					if (flg_shop == false) {
-						iTween.MoveTo (Resapwn, iTween.Hash ("position", new Vector3 (Resapwn.transform.position.x, 0, 0), "time", 0.5f, "easetype", iTween.EaseType.easeOutBounce));
-						isRespawn = true;
-						if (PlayerPrefs.GetInt ("sound") == 0) {
-							WrongColorSound.Play ();
-						}
-						print ("meeee.......................");
-						WrongBlastParticle.startColor = Color.white;
-						WrongBlastParticle.Play ();
-						spawn_no = 1;
-						flg_shop = true;
-					}
-					if (ScoreCount > PlayerPrefs.GetInt ("save_highscore3d")) {
-						highScoreCount = ScoreCount;
-						PlayerPrefs.SetInt ("save_highscore3d", highScoreCount);
-						_GoogleService.SubmitScore (PlayerPrefs.GetInt ("save_highscore3d"), "YOUR_LEADERBOARD_ID");
-					}
-					bestdist.text = " " + PlayerPrefs.GetInt ("save_highscore3d");
-					RendererDisable ();
+					EndRun (spawn_white);
 				}
 			} else if (myRenderer1 [0].material.mainTexture.name == "Motu_black" || myRenderer2 [0].material.mainTexture.name == "Patlu_Black") {
 				if (col.gameObject.tag == "black") {
-					move_up = false;
-					stop_score = true;
-					script_platform.stop_platform = false;
-					CoinsMove.stop_coin = false;
-					Script2.isInstantiate = true;
-					JetPower.isPower = false;
-					totaldist.text = ScoreCount.ToString ();
-					coins_label.text = "" + noOfCoins;
-					totalCoins_label.text = PlayerPrefs.GetInt ("SaveCoins_bw").ToString ();
-					totalCoins_Respawn.text = PlayerPrefs.GetInt ("SaveCoins_bw").ToString ();
-
-					transparent.GetComponent<UISprite> ().enabled = true;
-					power_click.GetComponent<BoxCollider> ().enabled = false;
-					pause.GetComponent<BoxCollider> ().enabled = false;
-					// As in the white case, the block runs once, and spawn_no 2 marks the black
-					// case.
-					if (flg_shop == false) {
-						print ("BLACKKKKKKKKKKKKKKKKKKKKKKKKKKKKKKKKKKKKKKKKKKKKKKKKKKK");
-						iTween.MoveTo (Resapwn, iTween.Hash ("position", new Vector3 (Resapwn.transform.position.x, 0, 0), "time", 0.5f, "easetype", iTween.EaseType.easeOutBounce));
-						WrongBlastParticle.startColor = Color.black;
-						WrongBlastParticle.Play ();
-						isRespawn = true;
-						if (PlayerPrefs.GetInt ("sound") == 0) {
-							WrongColorSound.Play ();
-							print ("color sound  " + WrongColorSound.isPlaying);
-						}
-						spawn_no = 2;
-						flg_shop = true;
-					}
-					if (ScoreCount > PlayerPrefs.GetInt ("save_highscore3d")) {
-						highScoreCount = ScoreCount;
-						PlayerPrefs.SetInt ("save_highscore3d", highScoreCount);
-						_GoogleService.SubmitScore (PlayerPrefs.GetInt ("save_highscore3d"), "YOUR_LEADERBOARD_ID");
-					}
-					bestdist.text = PlayerPrefs.GetInt ("save_highscore3d").ToString ();
-					RendererDisable ();
-				}
-			}
-		}
+					EndRun (spawn_black);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the run for every failure cause; cause is the spawn_no it records: spawn_white or
+	/// spawn_black when the character stays on a platform of its own colour, spawn_fall when it
+	/// drops below y = -9. Callers repeat it every frame or physics step while the failure lasts,
+	/// so the flags are asserted on each call and the one-time effects are guarded: StopColorSound
+	/// for the falling sound and flg_shop for the panel, the wrong-colour sound and the blast.
+	/// </summary>
+	void EndRun (int cause)
+	{
+		move_up = false;
+		stop_score = true;
+		RendererDisable ();
+		// These are the same values the help pause sets; ClickJetHelp sets each the other way.
+		script_platform.stop_platform = false;
+		CoinsMove.stop_coin = false;
+		Script2.isInstantiate = true;
+		JetPower.isPower = false;
+
+		totaldist.text = ScoreCount.ToString ();
+		coins_label.text = "" + noOfCoins;
+		totalCoins_label.text = PlayerPrefs.GetInt ("SaveCoins_bw").ToString ();
+		totalCoins_Respawn.text = PlayerPrefs.GetInt ("SaveCoins_bw").ToString ();
+		if (cause == spawn_fall && PlayerPrefs.GetInt ("sound") == 0 && StopColorSound == true) {
+			gapFallingSound.Play ();
+			StopColorSound = false;
+		}
+
+		// All four input colliders are disabled for every cause, so taps on jump, colour change,
+		// power and pause stop registering after the run ends.
+		colorChange.GetComponent<BoxCollider> ().enabled = false;
+		jump.GetComponent<BoxCollider> ().enabled = false;
+		transparent.GetComponent<UISprite> ().enabled = true;
+		power_click.GetComponent<BoxCollider> ().enabled = false;
+		pause.GetComponent<BoxCollider> ().enabled = false;
+		// Only a fall makes the body kinematic, which keeps it from falling further; a wrong-colour
+		// failure leaves the character resting on its platform and plays the blast in its colour.
+		if (flg_shop == false) {
+			iTween.MoveTo (Resapwn, iTween.Hash ("position", new Vector3 (Resapwn.transform.position.x, 0f, 0), "time", 0.5f, "easetype", iTween.EaseType.easeOutBounce));
+			isRespawn = true;
+			if (cause == spawn_fall) {
+				rb.isKinematic = true;
+			} else {
+				WrongBlastParticle.startColor = (cause == spawn_white) ? Color.white : Color.black;
+				WrongBlastParticle.Play ();
+				if (PlayerPrefs.GetInt ("sound") == 0) {
+					WrongColorSound.Play ();
+				}
+			}
+			spawn_no = cause;
+			flg_shop = true;
+		}
+		// The best score is saved only when beaten, and the stored value is then submitted
+		// through _GoogleService.
+		if (ScoreCount > PlayerPrefs.GetInt ("save_highscore3d")) {
+			highScoreCount = ScoreCount;
+			PlayerPrefs.SetInt ("save_highscore3d", highScoreCount);
+			_GoogleService.SubmitScore (PlayerPrefs.GetInt ("save_highscore3d"), "YOUR_LEADERBOARD_ID");
+		}
+		bestdist.text = PlayerPrefs.GetInt ("save_highscore3d").ToString ();
 	}
 
 	/// <summary>
@@ -477,7 +434,7 @@
 		// Trigger endpoints stop the body and set spawn_no 3 without hiding the character.
 		if (col.gameObject.tag == "endpoint") {
 			rb.isKinematic = true;
-			spawn_no = 3;
+			spawn_no = spawn_fall;
 		}
 	}
 
